The debug dumps are unreliable in two ways. First, the NotBom variants, meant to skip only keys containing a byte-order mark, search culture-sensitively. That kind of search ignores the BOM character, so every key can count as a match and the dump comes out empty. Second, values and array elements are formatted in the current culture. On a machine that uses a decimal comma, 1.5 prints as "1,5", which is indistinguishable from the "," separator. Output should not depend on the machine's culture. Numbers and dates should always use invariant formatting, and only genuine BOM keys should be skipped.

The NotBom helpers exist to drop dictionary keys that picked up the byte-order mark, usually because a UTF-8 file was read without stripping its preamble. GetBOMStr decodes the three bytes 0xEF 0xBB 0xBF into a one-character string and caches it. GetStrDictNotBom and GetStrDictNNotBom then test each key with `e.Key.IndexOf( bomStr ) >= 0`. That overload of IndexOf takes no StringComparison, so it compares using the current culture.

Culture-aware comparison treats U+FEFF as a zero-weight, ignorable character. Searching for a string made only of ignorable characters can succeed at position 0 for any input. The condition is then true for every key, every entry hits `continue`, and the function returns only its header. For GetStrDictNNotBom that is the title followed by "\n". For GetStrDictNotBom it is an empty string. So the one filter these functions exist for can hide the whole dictionary, which is worse than no filter at all.

The fix for the search is an ordinal comparison. I want a literal "does this exact UTF-16 code unit occur in the key" check, and StringComparison.Ordinal gives exactly that. The filter is used in two functions and has the same meaning in both, so I will put it in one small static helper, HasBOM, next to GetBOMStr. It calls `IndexOf( GetBOMStr(), StringComparison.Ordinal )`. The local `bomStr` variables in both loops then go away. GetBOMStr still caches, so calling it once per key costs only a length check.

I could instead compare each character of the key to '\uFEFF' by hand. But the file already builds the BOM string from its bytes and caches it as a string. Reusing GetBOMStr keeps that one definition, and `System` is already imported, so StringComparison needs nothing new.

The second problem is in how values are turned into text. Every builder concatenates `e.Key + ":" + e.Value` or `e + ","`. For value types that ends up calling ToString(), which formats with the current culture. The separators are fixed: GetDictStr is called with "," from dict, and GetLogA and GetLogList always use ",". Under a culture with a decimal comma, a float array { 1.5f, 2f } in GetLogA becomes "[1,5,2,]". A reader cannot tell whether that array has two elements or three. The same happens to dictionary values through GetStrDictNotBom. The log's meaning then depends on the locale of whoever runs the build.

Both faults have the same root: text built for a log reader goes through culture rules that have nothing to do with the data. So I will fix them together and give the file one formatting helper, ToLogStr. It returns string.Empty for null, which matches what concatenating a null gives today. If the object implements IFormattable, it calls `ToString( null, CultureInfo.InvariantCulture )`. Otherwise it falls back to plain ToString(). Every place that currently relies on implicit concatenation of a key, value or element will go through it.

One alternative is to set the thread culture around each call. That would change global state from inside a logger and affect whatever else runs on that thread, so I rule it out. Another is to change the separator to something no culture produces. But the comma output is what callers see and probably grep for today, and the fault is in the number formatting, not the separator.

For types that do not implement IFormattable, the result is identical, because the fallback is the same ToString() call that concatenation makes. Strings are not IFormattable, so string values and keys print exactly as before. That covers the dict(Dictionary<string,string>) path the program uses from its debug function manager: its output does not change at all.

Enums are IFormattable, and ToString(null, provider) on an enum gives the same name as ToString(). Integers with no sign look the same in every culture. Floats, doubles and decimals change in cultures with a decimal comma. Negative numbers can change in cultures with an unusual minus sign. DateTime moves to the invariant pattern. Those are exactly the values the task asks to make stable, and in the invariant culture numbers look the same as they already do on an en-US machine.

A custom ToString() that returns null still works, because concatenating null gives nothing, the same as before. Boxing a value type to pass it as object is harmless for a debug helper that already builds strings with `+=` in a loop.

The affected places are these. GetDictStr formats both key and value through ToLogStr. Both NotBom functions take HasBOM and format their values through ToLogStr; their keys are already strings and need nothing. dictN for Dictionary<int, T[]> formats its integer key, and its arrays already go through GetLogA. GetLogA and GetLogList format each element. Their null messages, brackets and trailing commas stay exactly as they are, including the existing "Arrya NULL" text, since callers may be matching on it. The two helpers sit after GetBOMStr, each with a short summary comment. The header comment's claim that NotBom variants skip keys containing the BOM becomes true again, so it needs no edit.

Two worked examples. Take a Dictionary<string, float> { "hp": 1.5, "\uFEFFname": 3 } on a machine using a decimal-comma culture. Today GetStrDictNotBom can return "" because both keys look like they contain the BOM. After the change it returns "hp:1.5,", skipping only the real BOM key and printing the value with a dot. Second, GetLogA(new double[]{ -0.25, 2 }, "") currently gives "[-0,25,2,]" in such a culture. After the change it gives "[-0.25,2,]" everywhere.

Tests should pin down three things. First, with the thread culture set to one that uses a decimal comma, GetLogA and GetLogList on floats produce dot-separated output. Second, GetStrDictNNotBom keeps a plain key and drops a key that starts with "\uFEFF", in both the invariant culture and a specific one. Third, the Dictionary<string,string> path used by dict prints exactly what it printed before, and a null value still prints as an empty string after the colon.

@@ -30,7 +30,7 @@
 			return "Dict NULL";
 		string hitStr = string.Empty;
 		foreach( KeyValuePair<T1, T2> e in d) {
-			hitStr += e.Key + ":" + e.Value + valueLastAdd;
+			hitStr += ToLogStr( e.Key ) + ":" + ToLogStr( e.Value ) + valueLastAdd;
 		}
 		return hitStr;
 	}
@@ -53,11 +53,10 @@
 		if ( d == null )
 			return ("Dict NULL");
 		string hitStr = string.Empty;
-        string bomStr = GetBOMStr() ;
 		foreach( KeyValuePair<string, T2> e in d) {
-            if ( e.Key.IndexOf( bomStr ) >= 0 )
+            if ( HasBOM( e.Key ) )
                 continue;
-			hitStr += e.Key + ":" + e.Value + ",";
+			hitStr += e.Key + ":" + ToLogStr( e.Value ) + ",";
 		}
 		return hitStr;
 	}
@@ -72,11 +71,10 @@
             return "null";
         }
         string hitStr = str + "\n";
-        string bomStr = GetBOMStr();
         foreach ( KeyValuePair<string, T2> e in d ) {
-            if ( e.Key.IndexOf( bomStr ) >= 0 )
+            if ( HasBOM( e.Key ) )
                 continue;
-            hitStr += e.Key + ":" + e.Value + "\n";
+            hitStr += e.Key + ":" + ToLogStr( e.Value ) + "\n";
         }
         return hitStr;
     }
@@ -94,7 +92,7 @@
         }
         string hitStr = str + "\n";
         foreach ( KeyValuePair<int, T[]> e in d ) {
-            hitStr += e.Key + ":" + GetLogA(e.Value, "" ) + "\n";
+            hitStr += ToLogStr( e.Key ) + ":" + GetLogA(e.Value, "" ) + "\n";
         }
         Debug.Log( hitStr );
     }
@@ -115,7 +113,7 @@
         string hitStr = "[";
         if ( t != null ) {
             foreach ( var e in t ) {
-                hitStr += e + ",";
+                hitStr += ToLogStr( e ) + ",";
             }
         }
         hitStr += "]";
@@ -131,7 +129,7 @@
         string hitStr = "[";
         if ( t != null ) {
             foreach ( var e in t ) {
-                hitStr += e + ",";
+                hitStr += ToLogStr( e ) + ",";
             }
         }
         hitStr += "]";
@@ -152,4 +150,26 @@
         }
         return TBOMStr ;
     }
+
+    /// <summary>
+    /// Ordinal search for the BOM. A culture-sensitive IndexOf treats U+FEFF as an ignorable
+    /// character and can report a match at 0 for every key, which would hide all entries.
+    /// </summary>
+    static bool HasBOM( string key ) {
+        return key.IndexOf( GetBOMStr(), StringComparison.Ordinal ) >= 0;
+    }
+
+    /// <summary>
+    /// Formats a key, value or element independently of the current culture, so numbers never use
+    /// a comma as decimal mark and cannot be confused with the "," separator. Null gives an empty
+    /// string, as plain string concatenation does.
+    /// </summary>
+    static string ToLogStr( object o ) {
+        if ( o == null )
+            return string.Empty;
+        IFormattable f = o as IFormattable;
+        if ( f != null )
+            return f.ToString( null, System.Globalization.CultureInfo.InvariantCulture );
+        return o.ToString();
+    }
 }
